When a render config does not fit what an object asks of it, the result is hard to diagnose. If an effect level has no matching position, rotation or scale entry, the render update dies with a bare exception halfway through. A missing model file name, or a skin set on a model that is not a skeleton, gets no report of its own.

Each of these should be logged with the render id, the owner and the offending value, and a short offset entry should no longer abort the update. The existing invalid renderid message should also state the owner's type and cope with an unnamed owner.

The worst case here is the effect placement. Both places that create an effect assign `m_EffectInstance`, parent it to `rc.m_strEffectBone`, compute an index from `m_nEffectLevel`, and then read `rc.m_vEffectPos[index]`, `rc.m_qRotate[index]` and `rc.m_vEffectScale[index]` with no check. The comment beside the first of them even says that the collections need at least `m_nEffectLevel` entries, but nothing enforces that or reports it. A config that is one entry short turns into an exception from an indexer, which says nothing about which config is at fault.

The order of those statements makes it worse. By the time the first indexer throws, the effect has been created and stored in the field, so the object keeps a half-placed effect while the exception leaves `UpdateRenderInstance`. In the branch that has just loaded a fresh model, everything after the effect in the method is skipped as well. That probably includes the shadow and the re-application of the owner's transform, so one short array can damage much more than the effect itself.

Take an effect file `fx/aura3.prefab.fab` at level 3 with two entries in each collection. The index is 2, so today the `SetPosition` line throws before anything is placed, and the log shows only an index error. With the new code, 2 is compared with a count of 2 for each of the three, none is applied, and one line is logged: renderid:12 effect fx/aura3.prefab.fab at level 3 needs entry 2, config arrays too short: position(2) rotation(2) scale(2), followed by the owner in brackets.

A lopsided config is just as likely, because three parallel collections are easy to get out of step. With three positions, three rotations and one scale at level 3, the present code applies position and rotation and then throws on the scale. The new code applies the same two, leaves the scale as the instance has it, and reports scale(1) alone. That is why I check each collection separately instead of taking one minimum: the message points at the column to correct, and good data is still used.

I consider falling back to the last available entry and reject it. It would look plausible on screen while being wrong, and it would invent a meaning for the config that nobody wrote down. I also consider refusing to create the effect at all. That hides an effect whose file may be perfectly good, and with the field left null a later update would probably try again and log again. Keeping the effect at its own default placement matches what is left behind today, minus the exception.

Catching the exception around the placement is the other obvious route. It would stop the abort, but the handler would have to work out afterwards which collection was short, and it would also swallow unrelated failures from the instance calls. Comparing the index with the count beforehand is cheaper and says exactly what is wrong. A null collection counts as zero entries, so a config with no offsets at all at level 0 reports zeros where it would now hit a null reference.

Since both branches need the same checks, I put the placement into one private method, `PlaceEffect`, and both call it right after parenting the effect. The index rule moves there unchanged: level 2 reads entry 1, level 0 reads entry 0. For a config with enough entries, the same three setters run in the same order with the same values, so a correct effect is placed exactly as it is today.

The counting helper takes `IList<T>`, which covers a plain array and also a list, so it does not depend on how the config stores its offsets. That needs `System.Collections.Generic` in the imports. I prefer this to three separate null and length tests written inline, which would bury the placement under conditions.

The model load has a quieter gap. `strFileName` goes straight to `ResourceManager.CreateInstance`, and nothing here checks that the config supplies a name. For a fighter, the battle name is probably the one chosen, and it may be blank in a config meant only for other objects. I log that before the load, worded as battle model file or model file according to `bOffscreen`, so the message exists even if the load itself fails.

I deliberately do not skip the load in that case. What the resource manager does with an empty name has to be checked elsewhere, and the rest of the method may count on some instance coming back. The purpose here is to name the cause, so the call still happens as it does now, with the explanation ahead of it.

The skin is the third case. The current condition joins the skin name and the `InstanceSkeleton` test with a single and, so a configured skin on any other kind of instance is dropped without a word. Splitting the test lets the named-skin case reach an else that reports the model file and the skin. Nothing changes for a skeleton: offscreen updating is still switched on first for a fighter, and `SetSkin` still gets the same arguments. A config without a skin stays silent.

The invalid renderid message already exists and I keep its opening words, because someone may search logs for them. What it lacks is anything useful when the owner's name is empty: the brackets are then simply empty. An owner of type Fighter with no name now reads (Fighter unnamed), and a named one reads (Fighter Bob) where it was (Bob). The new messages use the same owner text, so all of them can be matched to an object in the same way.

On volume, the skin and file messages come once per model load, and the placement message once per effect creation. In the branch that keeps the model, creation probably happens only when the wanted effect file differs from the loaded one, which is worth confirming so that repeated updates do not flood the log. For callers, `SceneObject` still calls `UpdateRenderInstance` without arguments, and none of the members it uses change; the only difference it can notice is that a short config no longer throws through that call.

A test should pin the level 3 case with two entries: no exception, the effect still present, one log line carrying 12, 3, 2 and the three counts. It should run through both branches, once with a fresh model and once with the level raised on a loaded one. Beside it I want the lopsided case with only the scale short, a null collection at level 0, a skin on a non-skeleton instance, and a complete config that logs nothing and receives the expected offsets.

@@ -8,6 +8,7 @@
  * name lookup go to the current model and do nothing when none is loaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class ObjectRender
@@ -74,7 +75,7 @@
                 if (rc == null)
                 {
                     // An unknown id is logged and then handled like zero by the null check below.
-                    MainLoop.LogError("invalid renderid:" + m_uForceRenderer + "   (" + m_Owner.m_strObjectName + ")");
+                    MainLoop.LogError("invalid renderid:" + m_uForceRenderer + "   (" + DescribeOwner() + ")");
                 }
             }
             else
@@ -125,12 +126,7 @@
                             bool bOffscreen = m_Owner.m_Type == ObjectManager.ObjectType.Fighter;
                             m_EffectInstance = ResourceManager.CreateInstance(strEffectName, m_RenderInstance, bLoadDirect: false);
                             m_EffectInstance.SetParentGameObject(rc.m_strEffectBone);
-                            // Level 2 reads entry 1 and level 0 reads entry 0, so the position,
-                            // rotation and scale arrays need at least m_nEffectLevel entries.
-                            int index = m_nEffectLevel > 0 ? m_nEffectLevel - 1 : 0;
-                            m_EffectInstance.SetPosition(rc.m_vEffectPos[index]);
-                            m_EffectInstance.SetRotation(rc.m_qRotate[index]);
-                            m_EffectInstance.SetScale(rc.m_vEffectScale[index]);
+                            PlaceEffect(rc, strEffectName);
                         }
                     }
                     else if (m_EffectInstance != null)
@@ -174,16 +170,29 @@
                 {
                     dis = 0f;
                 }
+                if (string.IsNullOrEmpty(strFileName))
+                {
+                    // Reported before the load, so the cause is in the log even if the load fails.
+                    LogConfigError(bOffscreen ? "has no battle model file" : "has no model file");
+                }
                 m_RenderInstance = ResourceManager.CreateInstance(strFileName, m_RendererParent, fPRI: dis, bLoadDirect: false);
                 // The skin is applied only when the config names one and the loaded instance is an
-                // InstanceSkeleton; fighters also get offscreen updating switched on first.
-                if (rc.m_strSkin != null && rc.m_strSkin.Length > 0 && m_RenderInstance is InstanceSkeleton)
-                {
-                    if (m_Owner.m_Type == ObjectManager.ObjectType.Fighter)
-                    {
-                        ((InstanceSkeleton)m_RenderInstance).m_bUpdateOffscreen = true;
-                    }
-                    ((InstanceSkeleton)m_RenderInstance).SetSkin(rc.m_strSkin, bOffscreen);
+                // InstanceSkeleton; fighters also get offscreen updating switched on first. A skin
+                // named for any other kind of instance is reported and ignored.
+                if (rc.m_strSkin != null && rc.m_strSkin.Length > 0)
+                {
+                    if (m_RenderInstance is InstanceSkeleton)
+                    {
+                        if (m_Owner.m_Type == ObjectManager.ObjectType.Fighter)
+                        {
+                            ((InstanceSkeleton)m_RenderInstance).m_bUpdateOffscreen = true;
+                        }
+                        ((InstanceSkeleton)m_RenderInstance).SetSkin(rc.m_strSkin, bOffscreen);
+                    }
+                    else
+                    {
+                        LogConfigError("model " + strFileName + " is not a skeleton, skin " + rc.m_strSkin + " ignored");
+                    }
                 }
 
                 if (rc.m_strEffect != null && rc.m_strEffect.Length > 1)
@@ -200,10 +209,7 @@
                         // loaded model and gets the same priority distance.
                         m_EffectInstance = ResourceManager.CreateInstance(strEffectName, m_RenderInstance, fPRI: dis, bLoadDirect: false);
                         m_EffectInstance.SetParentGameObject(rc.m_strEffectBone);
-                        int index = m_nEffectLevel > 0 ? m_nEffectLevel - 1 : 0;
-                        m_EffectInstance.SetPosition(rc.m_vEffectPos[index]);
-                        m_EffectInstance.SetRotation(rc.m_qRotate[index]);
-                        m_EffectInstance.SetScale(rc.m_vEffectScale[index]);
+                        PlaceEffect(rc, strEffectName);
                     }
                 }
 
@@ -241,6 +247,62 @@
         }
     }
     /// <summary>
+    /// Applies the config's offsets for the current level to the effect. An offset the config has
+    /// no entry for is left as the instance has it, and all such offsets go into one error.
+    /// </summary>
+    private void PlaceEffect(RenderConfig.Render rc, string strEffectName)
+    {
+        // Level 2 reads entry 1 and level 0 reads entry 0.
+        int index = m_nEffectLevel > 0 ? m_nEffectLevel - 1 : 0;
+        int nPosCount = CountEntries(rc.m_vEffectPos);
+        int nRotateCount = CountEntries(rc.m_qRotate);
+        int nScaleCount = CountEntries(rc.m_vEffectScale);
+        string strShort = "";
+
+        if (index < nPosCount)
+        {
+            m_EffectInstance.SetPosition(rc.m_vEffectPos[index]);
+        }
+        else
+        {
+            strShort += " position(" + nPosCount + ")";
+        }
+        if (index < nRotateCount)
+        {
+            m_EffectInstance.SetRotation(rc.m_qRotate[index]);
+        }
+        else
+        {
+            strShort += " rotation(" + nRotateCount + ")";
+        }
+        if (index < nScaleCount)
+        {
+            m_EffectInstance.SetScale(rc.m_vEffectScale[index]);
+        }
+        else
+        {
+            strShort += " scale(" + nScaleCount + ")";
+        }
+
+        if (strShort.Length > 0)
+        {
+            LogConfigError("effect " + strEffectName + " at level " + m_nEffectLevel + " needs entry " + index + ", config arrays too short:" + strShort);
+        }
+    }
+    private static int CountEntries<T>(IList<T> entries)
+    {
+        return entries != null ? entries.Count : 0;
+    }
+    private void LogConfigError(string strProblem)
+    {
+        MainLoop.LogError("renderid:" + m_uForceRenderer + " " + strProblem + "   (" + DescribeOwner() + ")");
+    }
+    private string DescribeOwner()
+    {
+        string strName = string.IsNullOrEmpty(m_Owner.m_strObjectName) ? "unnamed" : m_Owner.m_strObjectName;
+        return m_Owner.m_Type + " " + strName;
+    }
+    /// <summary>
     /// Effect and model fields are cleared after release; the parent and shadow are destroyed
     /// without clearing their fields.
     /// </summary>
